The shared flow for the administrative entity list forms finds its saved row again by looking up an id property by name and casting it to long, so a renamed or retyped key fails only at run time. Make it work without that, keeping every check.

The shared `Entity` helper receives a typed condition, `underParent`, that already says which row belongs to the test. Even so, it builds a second way of identifying that row: a delegate that asks `typeof(T)` for a property called "id" and unboxes the value as a long. `rowId` exists only so that `ClickRow` can find the row just saved. None of this is checked by the compiler. A renamed property gives a null reference, and a key that becomes an int makes the cast throw, because a boxed int does not unbox to long.

I can reuse the condition. `Saved` requires exactly one matching row in the database, as the comment above the call says, so under a fresh parent the condition and the id name the same row. Compiling `underParent` once gives a `Func<T, bool>` that I can apply to the grid items after a cast to `T`. I considered an interface or base class exposing the id, but that reaches into the entity classes for the sake of one test helper. `dynamic` would only move the same late failure elsewhere.

Take a Country parent with id 7 whose new child gets id 12. At present the helper reads 12 by reflection, then compares each grid item's reflected id with 12. With the condition, probably a comparison of the child's country id with 7, it clicks the item for which that holds, which is the same child. If the child's id were an int, the present cast would throw before any click, while the condition never touches the child's id at all.

The grid items must carry their parent's id in memory for this to work. They are probably the loaded entities themselves, but running the four forms has to confirm it. The first `Saved` call must stay although its result is no longer needed, since it is the creation check. The summary must stop demanding a long id from `T`; the string name is still a requirement. No new test is called for, as this helper is itself the test flow.

@@ -217,15 +217,14 @@
         }
 
         /// <summary>
-        /// Shared flow for the four entity forms. T needs a long id and a string name, and the form
-        /// needs a tbName box and a parent combo named cb plus the parent's type name, so a Country
-        /// parent uses cbCountry.
+        /// Shared flow for the four entity forms. T needs a string name, and the form needs a tbName
+        /// box and a parent combo named cb plus the parent's type name, so a Country parent uses
+        /// cbCountry.
         /// </summary>
         private static void Entity<TForm, T>(object parent, string name, System.Linq.Expressions.Expression<Func<T, bool>> underParent) where TForm : Form, new() where T : class
         {
-            // The id is read by reflection through T's id property, and a property that is not a
-            // long makes the cast throw.
-            Func<object, long> id = x => (long)typeof(T).GetProperty("id").GetValue(x);
+            // The condition that finds the row in the database also finds it in the grid.
+            Func<T, bool> isUnderParent = underParent.Compile();
             using var screen = Show(new TForm());
             screen.Get<TextBox>("tbName").Text = name;
             // A name without a parent must be refused. The message text differs per form, so only
@@ -233,10 +232,10 @@
             Assert.Single(screen.Press("btnValidate"));
             screen.Get<ComboBox>("cb" + parent.GetType().Name).Choose(parent);
             // underParent matches any row under the parent, so Single in Saved needs the new
-            // parent to have exactly this one child.
-            long rowId = id(screen.Saved(underParent));
-
-            screen.ClickRow(x => id(x) == rowId);
+            // parent to have exactly this one child. That child is then the row to click.
+            screen.Saved(underParent);
+
+            screen.ClickRow(x => isUnderParent((T)x));
             screen.Get<TextBox>("tbName").Text = name + "2";
             // After the row is loaded and renamed, the saved row's name must carry the suffix, as
             // in TM-Province2.
